Picking the other power type in the hardware fine tuning control throws away level edits that have not been sent, and nothing warns the user. If the device refuses the read, the old numbers stay under the new type's name, and the next send writes them to the wrong type. Edits should survive switching, count as unsaved, go out with the next send, and be announced while their type is hidden. A refused switch should return to the previous type. Explicitly reading again should still discard all edits, and bold should always match real differences.

The control has one pair of spin boxes and one cached pair, currentActual and currentDesired, but the combo box offers two power types. Everything about unsent edits is worked out from that single pair. As soon as the selection moves, the handler calls Read, a successful result overwrites both the cache and the spin boxes, and no trace of the earlier edit is left.

Take forward power cached at 100/200, with the user typing 120 as the actual level. Picking reflected power, where the device answers 30/40, leaves cache and spin boxes both at 30/40 today. ValuesAreDifferent then returns false, Send has nothing to do, and going back to forward shows 100/200 again. The 120 is lost without a word, and a user tuning both types has to know to send before every switch.

The failure path is worse. If the read of reflected power returns something other than 0, the body of the if is skipped, so the combo says reflected while the spin boxes still hold 120/200 from forward. Assuming the device leaves the ref arguments alone, the cache is still 100/200, the guard in Send sees a difference, and 120/200 is written with index 1. Once edits belong to a particular type, that mismatch cannot stay.

I want a small record per power type holding the device values the edit was made against and the values left in the spin boxes. It exists only for a type that is not on display. The displayed type goes on using the spin boxes and the two protected fields, so any subclass that reads those fields still finds the displayed type's cached values in them.

The simpler alternative is to send automatically on a selection change, or to ask the user first. Sending on a mere selection change would write power levels nobody confirmed, and a prompt would interrupt someone who only wants to compare the two types. A second pair of spin boxes would avoid the question entirely but means redesigning the layout. Keeping the edits is the least surprising option.

Read has to serve two purposes: refreshing what is on display and loading a newly chosen type. I can tell them apart inside Read by remembering which index the spin boxes belong to, so the selection handler still simply calls Read and an override of Read is still reached from there. A different index means a switch, which keeps the displayed edit. The same index means an explicit read, which drops every kept edit once the device answers 0. Anyone who reads again to start afresh should not find an old edit waiting under the other type.

The very first read needs care. The constructor that takes a device sets the index to 0, which runs Read before any type has been displayed. With the remembered index starting at -1, this must not count as a switch, or a failure there would try to put the combo back to no selection. It stays on the first entry, as it does now. The device page that builds the control with itself as the argument needs no change.

When a kept edit comes back, I still read the device first, since its values may have moved. Only a level the user really changed should return as an edit. With 120/200 kept against 100/200 and the device now reporting 100/210, the display should be 120/210 with only the actual level bold. Restoring the raw 200 would turn an untouched desired level into an edit the user never made, and that is why the record holds the device values as well.

On a refused switch I put the combo back to the type whose numbers are shown. Setting the index raises the selection event again, and that nested call would look like an explicit read and discard the edits, so the handler has to be detached around that assignment. I also read into local variables instead of passing the cache fields by ref, so a failing device call cannot disturb the cache of the type that stays on display. In the failure example, the combo returns to forward, 120 stays bold, and Send writes index 0.

Send keeps its current step for the displayed pair and then goes through the kept ones. In the first example, with reflected on display at 30/40, it makes one call with index 0, 120 and 200. A kept pair goes out with both levels, just as the displayed pair does today. Each write stands on its own: a result other than 0 leaves that edit kept, so it is neither reported as saved nor lost, and the next Send tries again.

ValuesAreDifferent must follow the same rule as Send, or a page that asks it about unsaved changes would probably let the user leave with an edit pending. It returns true if the displayed pair differs or if anything is kept. I pull the displayed comparison into one helper so that Send, the change check and the switch logic cannot drift apart.

The bold marking has a gap that switching makes more visible. Apart from a successful Send, which resets both boxes to regular, it is refreshed only from the ValueChanged handlers, and a spin box raises no event when it is assigned the value it already holds. If 120 is typed over 100 for forward and reflected really is 120 on the device, the box stays bold although nothing differs. Read therefore marks both boxes explicitly after filling them, through the same helper the handlers use.

A hidden edit also needs to be visible somewhere, otherwise Send would write something the user may have forgotten. The space to the left of the combo box can take a short label naming the type with unsent values, hidden when there is none. Its state changes only in Read and Send, so refreshing it at the end of each is enough, and the name comes from the combo box entries so that the two wordings stay in step.

Tests with a fake IHardwareFineTuning should pin down the switch there and back with 120 preserved, the change check returning true while the edit is hidden, and the exact index and values Send passes. They should also cover a refused switch returning to the earlier index with its edit intact, a failed write that keeps the edit for the next Send, an explicit read clearing both types, and the 120 against 120 case ending in a regular font. Construction should still cause exactly one read, for index 0.

@@ -3,9 +3,11 @@
  * combo box, and exchanges them with an IHardwareFineTuning device. The fields currentActual and
  * currentDesired cache the last values read from or written to the device. Both the change check
  * and the bold marking of edited spin boxes compare against that cache. Read fetches the pair for
- * the selected index, and changing the combo selection calls Read again. Send writes both values
- * only when one differs, and only a device result of 0 lets Read update the spin boxes or Send
- * update the cache.
+ * the selected index, and changing the combo selection calls Read again. Edits not yet sent when
+ * the selection changes are kept in pendingEdits and come back when their power type is picked
+ * again, while a Read for the type already on display drops them. Send writes the displayed pair
+ * when one of its values differs, and then every kept pair. Only a device result of 0 lets Read
+ * update the spin boxes, or lets Send update the cache or drop a kept pair.
  */
 using System;
 using System.ComponentModel;
@@ -44,7 +46,33 @@
         /// </summary>
         protected UInt16 currentDesired;
 
+        /// <summary>
+        /// Unsent edits of a power type that is not on display.
+        /// </summary>
+        private class PendingEdit
+        {
+            // Device values the edits were made against.
+            public UInt16 DeviceActual;
+            public UInt16 DeviceDesired;
+
+            // Values the user left in the spin boxes.
+            public UInt16 Actual;
+            public UInt16 Desired;
+        }
+
+        /// <summary>
+        /// One slot per entry of the power combo box; null when that type has no kept edits. The
+        /// slot of the displayed type is always null, its edits live in the spin boxes.
+        /// </summary>
+        private readonly PendingEdit[] pendingEdits = new PendingEdit[2];
+
+        /// <summary>
+        /// Combo index of the power type the spin boxes belong to, -1 before the first read.
+        /// </summary>
+        private int displayedIndex = -1;
+
         private IContainer components;
+        private BaseControls.AELabel PendingEditsLabel;
         private BaseControls.AEGroupBox HardwareFineTuningGroupBox;
         private BaseControls.AEComboBox PowerComboBox;
         private BaseControls.AELabel DesiredPowerLevelLabel;
@@ -88,22 +116,70 @@
         }
 
         /// <summary>
-        /// Reads the hardware fine tuning configurations from the device.
+        /// Reads the hardware fine tuning configurations from the device. Keeps unsent edits when
+        /// the power type has changed since the last read and drops them otherwise.
         /// </summary>
         public virtual void Read()
         {
             ReadFlag = true;
 
+            int index = PowerComboBox.SelectedIndex;
+            // The first read has no previously displayed type, so it never counts as a switch.
+            bool switching = displayedIndex >= 0 && index != displayedIndex;
+
             // The combo index, 0 for forward and 1 for reflected power, selects which pair the
-            // device returns through the ref fields; a result of 0 means success.
-            if (device.GetHardwareFineTuningParams((UInt16) PowerComboBox.SelectedIndex, ref currentActual,
-                ref currentDesired) == 0)
-            {
-                // The cache is filled before the spin boxes are set, so their ValueChanged
-                // handlers find the values equal and reset the font to regular.
-                ActualPowerLevelNumUpDown.Value = currentActual;
-                DesiredPowerLevelNumUpDown.Value = currentDesired;
-            }
+            // device returns; a result of 0 means success. Locals keep the cache intact on failure.
+            UInt16 actual = currentActual;
+            UInt16 desired = currentDesired;
+            if (device.GetHardwareFineTuningParams((UInt16) index, ref actual, ref desired) == 0)
+            {
+                PendingEdit edit = null;
+                if (switching)
+                {
+                    if (DisplayedValuesAreDifferent())
+                    {
+                        pendingEdits[displayedIndex] = new PendingEdit
+                        {
+                            DeviceActual = currentActual,
+                            DeviceDesired = currentDesired,
+                            Actual = (UInt16) ActualPowerLevelNumUpDown.Value,
+                            Desired = (UInt16) DesiredPowerLevelNumUpDown.Value
+                        };
+                    }
+                    edit = pendingEdits[index];
+                    pendingEdits[index] = null;
+                }
+                else
+                {
+                    Array.Clear(pendingEdits, 0, pendingEdits.Length);
+                }
+
+                currentActual = actual;
+                currentDesired = desired;
+
+                // Only a level the user really changed comes back as an edit; the other one shows
+                // the fresh device value.
+                ActualPowerLevelNumUpDown.Value =
+                    edit != null && edit.Actual != edit.DeviceActual ? edit.Actual : actual;
+                DesiredPowerLevelNumUpDown.Value =
+                    edit != null && edit.Desired != edit.DeviceDesired ? edit.Desired : desired;
+
+                // ValueChanged is not raised when a spin box already holds the assigned value, so
+                // the marking is refreshed here as well.
+                MarkLevel(ActualPowerLevelNumUpDown, currentActual);
+                MarkLevel(DesiredPowerLevelNumUpDown, currentDesired);
+            }
+            else if (switching)
+            {
+                // The spin boxes still show the previous type, so the combo box returns to it. The
+                // handler is detached because a nested Read would drop the unsent edits.
+                PowerComboBox.SelectedIndexChanged -= PowerComboBox_SelectedIndexChanged;
+                PowerComboBox.SelectedIndex = displayedIndex;
+                PowerComboBox.SelectedIndexChanged += PowerComboBox_SelectedIndexChanged;
+            }
+
+            displayedIndex = PowerComboBox.SelectedIndex;
+            UpdatePendingEditsLabel();
 
             // Raised while ReadFlag is still true, so subscribers can tell that the update came
             // from a device read rather than from the user.
@@ -118,8 +194,7 @@
         {
             // Skips the device call when neither spin box differs from the cache, for example
             // cached 100/200 and shown 100/200.
-            if ((UInt16) ActualPowerLevelNumUpDown.Value != currentActual ||
-                (UInt16) DesiredPowerLevelNumUpDown.Value != currentDesired)
+            if (DisplayedValuesAreDifferent())
             {
                 // Both levels are written together for the selected power type, even if only one
                 // of them changed.
@@ -137,6 +212,17 @@
                     DesiredPowerLevelNumUpDown.Font = new Font(DesiredPowerLevelNumUpDown.Font, FontStyle.Regular);
                 }
             }
+
+            // Edits kept for a type that is not on display go out too; one that the device refuses
+            // stays kept for the next Send.
+            for (int index = 0; index < pendingEdits.Length; index++)
+            {
+                PendingEdit edit = pendingEdits[index];
+                if (edit != null &&
+                    device.SetHardwareFineTuningParams((UInt16) index, edit.Actual, edit.Desired) == 0)
+                    pendingEdits[index] = null;
+            }
+            UpdatePendingEditsLabel();
         }
 
         /// <summary>
@@ -154,13 +240,52 @@
         /// <returns></returns>
         public virtual bool ValuesAreDifferent()
         {
-            // Uses the same comparison as the guard in Send, so a true result means Send would
-            // contact the device.
-            if ((UInt16) ActualPowerLevelNumUpDown.Value != currentActual ||
-                (UInt16) DesiredPowerLevelNumUpDown.Value != currentDesired)
+            // Covers the displayed pair and the kept ones, as Send does, so a true result means
+            // Send would contact the device.
+            if (DisplayedValuesAreDifferent())
                 return true;
-            else
-                return false;
+
+            foreach (PendingEdit edit in pendingEdits)
+            {
+                if (edit != null)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether the spin boxes differ from the cached values of the displayed power type.
+        /// </summary>
+        private bool DisplayedValuesAreDifferent()
+        {
+            return (UInt16) ActualPowerLevelNumUpDown.Value != currentActual ||
+                (UInt16) DesiredPowerLevelNumUpDown.Value != currentDesired;
+        }
+
+        /// <summary>
+        /// Shows a spin box in bold when its value differs from the device value.
+        /// </summary>
+        private void MarkLevel(BaseControls.AENumericUpDown level, UInt16 deviceValue)
+        {
+            FontStyle style = (UInt16) level.Value != deviceValue ? FontStyle.Bold : FontStyle.Regular;
+            level.Font = new Font(level.Font, style);
+        }
+
+        /// <summary>
+        /// Names the power type that has unsent edits while it is not on display.
+        /// </summary>
+        private void UpdatePendingEditsLabel()
+        {
+            PendingEditsLabel.Visible = false;
+            // With two power types at most one is hidden, so at most one slot is filled.
+            for (int index = 0; index < pendingEdits.Length; index++)
+            {
+                if (pendingEdits[index] != null)
+                {
+                    PendingEditsLabel.Text = "Unsent: " + PowerComboBox.Items[index];
+                    PendingEditsLabel.Visible = true;
+                }
+            }
         }
 
         #region Events
@@ -174,8 +299,8 @@
         /// <param name="e">Parameter required by event.</param>
         protected virtual void PowerComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Reloads the pair for the newly chosen power type; when the read succeeds, unsent
-            // edits for the previous type are replaced.
+            // Loads the pair for the newly chosen power type. Read keeps unsent edits of the
+            // previous type, and returns the selection to that type when the device call fails.
             Read();
         }
 
@@ -189,10 +314,7 @@
             // Bold marks a value that differs from the cached device value: with 100 cached,
             // typing 120 makes it bold and returning to 100 makes it regular again. The spin box
             // range of 0 to 65535 keeps the UInt16 cast in range.
-            if ((UInt16) ActualPowerLevelNumUpDown.Value != currentActual)
-                ActualPowerLevelNumUpDown.Font = new Font(ActualPowerLevelNumUpDown.Font, FontStyle.Bold);
-            else
-                ActualPowerLevelNumUpDown.Font = new Font(ActualPowerLevelNumUpDown.Font, FontStyle.Regular);
+            MarkLevel(ActualPowerLevelNumUpDown, currentActual);
         }
 
         /// <summary>
@@ -203,10 +325,7 @@
         protected virtual void DesiredPowerLevelNumUpDown_ValueChanged(object sender, EventArgs e)
         {
             // Same marking as for the actual level, compared against currentDesired instead.
-            if ((UInt16) DesiredPowerLevelNumUpDown.Value != currentDesired)
-                DesiredPowerLevelNumUpDown.Font = new Font(DesiredPowerLevelNumUpDown.Font, FontStyle.Bold);
-            else
-                DesiredPowerLevelNumUpDown.Font = new Font(DesiredPowerLevelNumUpDown.Font, FontStyle.Regular);
+            MarkLevel(DesiredPowerLevelNumUpDown, currentDesired);
         }
 
         #endregion
@@ -222,6 +341,7 @@
         private void InitializeComponent()
         {
             this.HardwareFineTuningGroupBox = new BaseControls.AEGroupBox();
+            this.PendingEditsLabel = new BaseControls.AELabel();
             this.DesiredPowerLevelLabel = new BaseControls.AELabel();
             this.ActualPowerLevelLabel = new BaseControls.AELabel();
             this.ActualPowerLevelNumUpDown = new BaseControls.AENumericUpDown();
@@ -235,6 +355,7 @@
             // HardwareFineTuningGroupBox
             // 
             this.HardwareFineTuningGroupBox.BorderWidth = 1F;
+            this.HardwareFineTuningGroupBox.Controls.Add(this.PendingEditsLabel);
             this.HardwareFineTuningGroupBox.Controls.Add(this.DesiredPowerLevelLabel);
             this.HardwareFineTuningGroupBox.Controls.Add(this.ActualPowerLevelLabel);
             this.HardwareFineTuningGroupBox.Controls.Add(this.ActualPowerLevelNumUpDown);
@@ -268,6 +389,17 @@
             this.ActualPowerLevelLabel.TabIndex = 0;
             this.ActualPowerLevelLabel.Text = "Actual Power Level";
             // 
+            // PendingEditsLabel
+            // 
+            this.PendingEditsLabel.AutoSize = true;
+            this.PendingEditsLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 7.8F);
+            this.PendingEditsLabel.Location = new System.Drawing.Point(23, 31);
+            this.PendingEditsLabel.Name = "PendingEditsLabel";
+            this.PendingEditsLabel.Size = new System.Drawing.Size(44, 13);
+            this.PendingEditsLabel.TabIndex = 0;
+            this.PendingEditsLabel.Text = "Unsent:";
+            this.PendingEditsLabel.Visible = false;
+            // 
             // ActualPowerLevelNumUpDown
             // 
             this.ActualPowerLevelNumUpDown.Location = new System.Drawing.Point(203, 55);
